The test for starting with an unreachable database can depend on what ran before it: if "Base" has already been resolved, the unreachable server may never be asked for. An error left by an earlier start on the same request can also pass for the result of a later one. Each start should be judged on its own, including a good start after a failed one.

The unreachable-database test subscribes its handler to Cfg.MissingDatabaseKey and goes straight on to Start. The event's name says it is raised for a key that is missing, and the finally block calls Cfg.Reset() once the handler is gone, so Cfg probably keeps a connection string after it has been resolved. The cleanup therefore protects later tests from this one, but nothing protects this one from earlier tests. If something has already resolved "Base" to the working database, the handler is never consulted and the start connects normally.

The second weakness is in the start helper. The routes and filters are emptied before each start, but the AppStartError item on the request is left alone. The comment there says a null item means the start reported no error, and that only holds if nothing was in the item beforehand. I expect the start writes the item only when it fails, though that still has to be checked in Application_Start. If so, a failed start followed by a good one on the same request would still yield the old text.

For the first problem I call Cfg.Reset() after subscribing, as the first statement inside the try. Doing it before subscribing would leave a small gap, and inside the try the finally still removes the handler whatever happens. It is the same call the test already uses to forget the unreachable server, so it should be safe for the other tests. For the second, I take the item out of web.Current.Items just before Application_Start is invoked. Building a fresh WebRequest for every start would also avoid the old text, but it would only sidestep the flaw, and the helper would still mislead the next test that starts twice on one request. Removing a key that isn't there does nothing, so a first start is unaffected.

Take "Base" already resolved to the working database. With the present lines Start probably returns null, and the assertion looking for "Unable to connect" fails even though the application is fine. With the reset, the handler is asked, supplies the server at 127.0.0.1,1, and the error contains that text. Now take a request whose item holds an "Unable to connect" message while the next start succeeds. Today the item would keep that message; with the removal it is null.

To pin both down without relying on test order, the test itself should go through three starts on one request: reachable, unreachable, reachable again. The first must report null and makes sure "Base" has been resolved before the handler arrives. The second must still report the connection error, and the checks on the login form stay as they are. The third runs after the finally block and must report null, which covers both recovery and the leftover item. The request has to be created outside the try so that all three starts can share it.

@@ -76,6 +76,9 @@
             // collections instead of beside the first start's routes and filters.
             RouteTable.Routes.Clear();
             GlobalFilters.Filters.Clear();
+            // The request's items outlive a start, so an earlier start's error is taken out: the
+            // error read below is this start's own, also when a test starts twice on one request.
+            web.Current.Items.Remove("AppStartError");
             // Application_Start is an instance method that isn't public, hence reflection and a
             // fresh MvcApplication on each call.
             typeof(MvcApplication).GetMethod("Application_Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new MvcApplication(), null);
@@ -120,10 +123,17 @@
                 if (args.DatabaseKey == "Base")
                     args.Connectionstring = "Data Source=127.0.0.1,1;Initial Catalog=cm_data_tests;User ID=cribmaster;Password=cribmaster";
             };
+            // A start with the database reachable comes first, so "Base" has been resolved before
+            // the unreachable server is offered, whichever tests ran earlier.
+            var web = new WebRequest("Account", "Login", "GET", null);
+            Assert.Null(Start(web));
+
             Cfg.MissingDatabaseKey += unreachable;
             try
             {
-                var web = new WebRequest("Account", "Login", "GET", null);
+                // The handler is asked only for a missing key: the reset makes "Base" missing
+                // again, so the start below can't go on with the connection of the one above.
+                Cfg.Reset();
                 string error = Start(web);
                 Assert.Contains("Unable to connect", error);
 
@@ -142,6 +152,10 @@
                 Cfg.MissingDatabaseKey -= unreachable;
                 Cfg.Reset();
             }
+
+            // With the database back, a new start on the same request reports no error, neither
+            // one of its own nor the one the failed start left in the items.
+            Assert.Null(Start(web));
         }
     }
 }
